Changes to game prefs take effect as soon as they are set, but the only way to deal with them afterwards is to save all of them. A screen whose user backs out has to remember every old value itself, and one that saves also commits whatever another screen has left pending.

A screen should be able to ask whether prefs have unsaved changes, put them back to what was last loaded or saved, and save only its own prefs. Listeners should hear of each pref put back. The existing full save must keep working as it does.

Setting a pref goes through SetObject, which overwrites the entry in values and tells the listeners. From that moment the earlier value is gone from the class: the only other thing kept per pref is the table's default, which is not what the user last saved. So there is nothing here from which a cancelled change can be undone.

The other half of the problem is Save(). It walks every index and writes each persistent pref whose value is not null, then calls PlayerPrefs.Save(). There is no smaller unit. The audio options window calls GamePrefs.Instance.Save(), and that call commits every pending persistent pref, including ones the audio window knows nothing about.

Take a Float pref last saved as 0.5f that a slider sets to 0.2f. Today values holds 0.2f, GetFloat returns 0.2f, and if the user backs out, the caller must have kept 0.5f somewhere itself. If it did not, the next Save() from anywhere writes 0.2f. With the new code a second array still holds 0.5f, so the pref is reported as unsaved, and Revert puts 0.5f back and tells the listeners once.

I want that second array, savedValues, indexed like the others. initPrefs seeds it with the default, loadPlayerPrefs copies in each value it reads, and saving a pref records what was written. A persistent pref that has no stored key therefore reverts to its default, which is also the value it starts with today.

The code suggests another route: run the PlayerPrefs reading again whenever someone cancels. I decide against it. A pref with no stored key is skipped by that loop, so a changed value would survive the cancel unless I added a separate fallback. Asking whether anything is unsaved would also mean reading the store on each call, which is a poor fit for a button that may be refreshed often. Comparing two arrays is simpler, at the cost of not noticing code that writes the same keys to PlayerPrefs directly. Whether any such code exists still has to be checked.

For the comparison I use object.Equals on the boxed values. It compares by value for ints, floats, bools and strings, and it copes with null. Moving a slider from 0.5f to 0.2f and back to 0.5f therefore leaves nothing unsaved, which is what a user expects from an Apply button. A flag raised by SetObject would get that wrong, because SetObject runs the same way even when the value does not change.

Saving a chosen list needs the same per-pref work as the full save, so the body of the loop moves into savePref and both public methods call it. The full save keeps its order, its skipping of non-persistent and null prefs, its keys and its final flush. The new overload takes only a list, so it does not clash with the one that takes a file name as well. Suppose one Int pref goes from 60 to 90 and another from 8 to 16. Today Save() writes 90 and 16. Saving a list with just the first writes 90, leaves 8 as the second one's saved value, and a later Revert() returns the second to 8.

There is an awkward case in values of the wrong type. SetObject stores whatever it is given, and the save goes through the typed getters, so an int 1 put in a Float pref is logged and written as 0f. I record the 0f that was written, not the int 1 in memory, because savedValues has to describe the store. Such a pref still counts as unsaved after a save, and Revert replaces the int with 0f. That matches what GetFloat returns for it anyway. Rejecting the bad value in SetObject would be a different change with its own effect on callers.

Null is similar. The save skips a pref whose value is null, so the store keeps the older value and savedValues must keep it too. The pref goes on being reported as unsaved, and Revert restores the older value. I think that is honest: nothing has been written.

Prefs that are not persistent stay out of all this. They are not saved, so they have no saved value to return to, and treating the default as one would wipe session state on a cancel. The check therefore looks at the current persistent flag. Startup code calls SetPersistent with false for the server password, and from then on Revert leaves that pref alone, just as Save already does. The comments on the flag and on SetPersistent have to say so.

Listeners need some care with the order of events. If Revert called SetObject for each pref, a listener told about the first one could read a second that still held its discarded value. So I restore all the values first and only then send the notifications, one for each pref that really changed. To share the telling I move the loop over the listeners out of SetObject into its own method, keeping the copy that lets a listener remove itself. SetObject still notifies on every call, even for an equal value.

Revert also gathers the prefs it changed in a list of its own. A listener may well edit the caller's list or set another pref while it is being told, and neither should disturb the loop. A pref named twice in the caller's list is handled by the same check, since the second time it is no longer unsaved and is not announced again.

Load from XML sets prefs through SetObject and writes nothing to PlayerPrefs, so loaded values count as unsaved whenever they differ from the saved ones. That follows from the definition, and it means Revert() also undoes a loaded file for persistent prefs. It is worth stating in the comment there, because someone who loads a server file and then offers a cancel will meet it.

A test should set a persistent pref, see it reported, revert, and check both the value and a single notification. It should save one of two changed prefs and check that the other is still pending and can be reverted. It should set a pref back to its saved value and find nothing unsaved, leave a non-persistent pref untouched by Revert(), and have a listener read a second reverted pref while it is told about the first. The full Save() should still write every persistent pref and leave nothing pending when all the values have their proper types.

@@ -3,8 +3,9 @@
  * table of types, defaults and persistence flags. The first use of Instance builds the table and
  * then reads any persistent prefs already in PlayerPrefs over the defaults; every static getter
  * and setter goes through that one instance. Setting a pref only changes the in-memory value and
- * notifies listeners; nothing reaches PlayerPrefs until Save() runs. The XML Save and Load move a
- * chosen set of prefs to and from a file.
+ * notifies listeners; nothing reaches PlayerPrefs until Save() or Save(prefs) runs. The value each
+ * pref was last loaded or saved with is kept beside the current one, so that Revert can put unsaved
+ * changes back. The XML Save and Load move a chosen set of prefs to and from a file.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +66,20 @@
 	private object[] values;
 
 	/// <summary>
-	/// Whether Save() writes each pref. It starts as the table's flag and can be changed by
-	/// SetPersistent.
+	/// What PlayerPrefs holds for each pref, as far as this class has read or written it, boxed as
+	/// the pref's table type. A pref that has been neither read nor written has its default here.
+	/// </summary>
+	private object[] savedValues;
+
+	/// <summary>
+	/// Whether Save writes each pref and Revert puts it back. It starts as the table's flag and can
+	/// be changed by SetPersistent.
 	/// </summary>
 	private bool[] persistent;
 
 	/// <summary>
-	/// SetObject notifies these after every change; AddChangeListener keeps each listener here only
-	/// once.
+	/// SetObject notifies these after every change, and Revert after it has put prefs back;
+	/// AddChangeListener keeps each listener here only once.
 	/// </summary>
 	private readonly List<IGamePrefsChangedListener> listeners = new List<IGamePrefsChangedListener>();
 
@@ -207,6 +214,7 @@
 		int count = Enum.GetValues(typeof(EnumGamePrefs)).Length;
 		infos = new PrefInfo[count];
 		values = new object[count];
+		savedValues = new object[count];
 		persistent = new bool[count];
 		foreach (PrefInfo info in table)
 		{
@@ -214,6 +222,7 @@
 			int index = (int)info.name;
 			infos[index] = info;
 			values[index] = info.defaultValue;
+			savedValues[index] = info.defaultValue;
 			persistent[index] = info.persistent;
 		}
 	}
@@ -245,6 +254,9 @@
 				values[i] = PlayerPrefs.GetInt(key) != 0;
 				break;
 			}
+			// The value just read is what PlayerPrefs holds, so the pref starts without an unsaved
+			// change.
+			savedValues[i] = values[i];
 		}
 	}
 
@@ -255,34 +267,66 @@
 	{
 		for (int i = 0; i < infos.Length; i++)
 		{
-			// Prefs made non-persistent are skipped here, as are null values, so prefs the table
-			// leaves out never reach PlayerPrefs.
-			if (!persistent[i] || values[i] == null)
-			{
-				continue;
-			}
-			string key = infos[i].name.ToString();
-			switch (infos[i].type)
-			{
-			case PrefType.Int:
-				// Going through the typed getter means a value of the wrong type is logged and
-				// written as that type's zero, and the loop carries on.
-				PlayerPrefs.SetInt(key, GetInt((EnumGamePrefs)i));
-				break;
-			case PrefType.Float:
-				PlayerPrefs.SetFloat(key, GetFloat((EnumGamePrefs)i));
-				break;
-			case PrefType.String:
-				PlayerPrefs.SetString(key, GetString((EnumGamePrefs)i));
-				break;
-			case PrefType.Bool:
-				PlayerPrefs.SetInt(key, GetBool((EnumGamePrefs)i) ? 1 : 0);
-				break;
-			}
+			savePref(i);
 		}
 		// PlayerPrefs.Save writes the values to disk at once, rather than leaving them only in
 		// memory.
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Writes only the given prefs to the engine's PlayerPrefs and saves them. Changes to any other
+	/// pref stay unsaved and can still be reverted.
+	/// </summary>
+	public void Save(List<EnumGamePrefs> _prefs)
+	{
+		// A pref in the list that is not persistent is skipped, just as Save() skips it.
+		foreach (EnumGamePrefs pref in _prefs)
+		{
+			savePref((int)pref);
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Hands one pref to PlayerPrefs and records what was written as its saved value.
+	/// </summary>
+	private void savePref(int _index)
+	{
+		// Prefs made non-persistent are skipped here, as are null values, so prefs the table
+		// leaves out never reach PlayerPrefs. A skipped pref keeps its earlier saved value.
+		if (!persistent[_index] || values[_index] == null)
+		{
+			return;
+		}
+		EnumGamePrefs pref = (EnumGamePrefs)_index;
+		string key = infos[_index].name.ToString();
+		// Going through the typed getter means a value of the wrong type is logged and written as
+		// that type's empty or zero value. That written value is the one recorded, so a value of
+		// the wrong type still counts as unsaved afterwards.
+		switch (infos[_index].type)
+		{
+		case PrefType.Int:
+			int intValue = GetInt(pref);
+			PlayerPrefs.SetInt(key, intValue);
+			savedValues[_index] = intValue;
+			break;
+		case PrefType.Float:
+			float floatValue = GetFloat(pref);
+			PlayerPrefs.SetFloat(key, floatValue);
+			savedValues[_index] = floatValue;
+			break;
+		case PrefType.String:
+			string stringValue = GetString(pref);
+			PlayerPrefs.SetString(key, stringValue);
+			savedValues[_index] = stringValue;
+			break;
+		case PrefType.Bool:
+			bool boolValue = GetBool(pref);
+			PlayerPrefs.SetInt(key, boolValue ? 1 : 0);
+			savedValues[_index] = boolValue;
+			break;
+		}
 	}
 
 	/// <summary>
@@ -345,8 +389,82 @@
 			}
 			// Parse throws on a malformed value, which ends the loop: prefs earlier in the file
 			// are already set and later ones are not. Each SetObject call notifies listeners, and
-			// nothing here writes to PlayerPrefs.
+			// nothing here writes to PlayerPrefs, so a loaded value that differs from the saved one
+			// is an unsaved change that Revert undoes.
 			SetObject(pref, Parse(pref, property.GetAttribute("value")));
+		}
+	}
+
+	/// <summary>
+	/// Lists every persistent pref whose current value differs from its saved one, in enum order.
+	/// </summary>
+	public List<EnumGamePrefs> GetUnsavedChanges()
+	{
+		List<EnumGamePrefs> unsaved = new List<EnumGamePrefs>();
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (isUnsaved(i))
+			{
+				unsaved.Add((EnumGamePrefs)i);
+			}
+		}
+		return unsaved;
+	}
+
+	/// <summary>
+	/// Whether any of the given prefs has a change that Save would write and Revert would undo.
+	/// </summary>
+	public bool HasUnsavedChanges(List<EnumGamePrefs> _prefs)
+	{
+		foreach (EnumGamePrefs pref in _prefs)
+		{
+			if (isUnsaved((int)pref))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool isUnsaved(int _index)
+	{
+		// The boxed values are compared by value, so a pref that was changed and then set back does
+		// not count. A pref that is not persistent has no saved value to differ from.
+		return persistent[_index] && !object.Equals(values[_index], savedValues[_index]);
+	}
+
+	/// <summary>
+	/// Puts every pref with an unsaved change back to the value it was last loaded or saved with.
+	/// </summary>
+	public void Revert()
+	{
+		Revert(GetUnsavedChanges());
+	}
+
+	/// <summary>
+	/// Puts the given prefs back to the values they were last loaded or saved with, or to their
+	/// defaults if they were never stored. Prefs that are not persistent keep their current value.
+	/// </summary>
+	public void Revert(List<EnumGamePrefs> _prefs)
+	{
+		// A separate list, since a listener may change the caller's list while being told.
+		List<EnumGamePrefs> reverted = new List<EnumGamePrefs>();
+		foreach (EnumGamePrefs pref in _prefs)
+		{
+			int index = (int)pref;
+			// A pref listed twice is no longer unsaved the second time, so it is reported once.
+			if (!isUnsaved(index))
+			{
+				continue;
+			}
+			values[index] = savedValues[index];
+			reverted.Add(pref);
+		}
+		// Listeners are told only after all values are back, so one that reads another pref never
+		// sees a value that is about to be discarded.
+		foreach (EnumGamePrefs pref in reverted)
+		{
+			notifyListeners(pref);
 		}
 	}
 
@@ -448,8 +566,16 @@
 		// with the old value. Listeners therefore hear of every call, even one that sets the same
 		// value, and nothing is written to PlayerPrefs here.
 		gamePrefs.values[(int)_eProperty] = _value;
+		gamePrefs.notifyListeners(_eProperty);
+	}
+
+	/// <summary>
+	/// Tells every change listener that one pref has changed.
+	/// </summary>
+	private void notifyListeners(EnumGamePrefs _eProperty)
+	{
 		// A copy, since a listener may remove itself while being told.
-		foreach (IGamePrefsChangedListener listener in gamePrefs.listeners.ToArray())
+		foreach (IGamePrefsChangedListener listener in listeners.ToArray())
 		{
 			listener.OnGamePrefChanged(_eProperty);
 		}
@@ -478,13 +604,13 @@
 	}
 
 	/// <summary>
-	/// A pref that is not persistent is left out of Save().
+	/// A pref that is not persistent is left out of Save and Revert, and never counts as unsaved.
 	/// </summary>
 	public static void SetPersistent(EnumGamePrefs _eProperty, bool _bPersistent)
 	{
-		// This affects only later Save() calls, because loadPlayerPrefs has already run by the
-		// time Instance returns. The XML Save writes whatever list it is given, regardless of this
-		// flag.
+		// This affects only later saves, reverts and checks for unsaved changes, because
+		// loadPlayerPrefs has already run by the time Instance returns. The XML Save writes
+		// whatever list it is given, regardless of this flag.
 		Instance.persistent[(int)_eProperty] = _bPersistent;
 	}
 
